The prop panel's detail view always closes itself after a fixed ten seconds, and the code that opens the panel cannot change that. A player reading a long item description gets cut off mid-read. Let the owning screen choose how long the view stays open, including keeping it open until the player closes it. Screens that choose nothing should keep the ten seconds.

The open time lives in csDetailInfoTime, a private int set to 10. Opening the detail view copies it into m_RemainingTime, and Update subtracts the frame delta for as long as m_IsDetailInfo is true. Once the value drops below zero, Update calls OnBtnDetailClicked, so the view closes as if the player had pressed the button, click sound included. The field is not a constant, but it is private and has no setter in these lines, so the screen that owns the panel has no say in the matter.

I want a public method rather than just making the field public. Callers already obtain the panel from PropScene.createPropScene() and set it up from code, for example by assigning PropStatusUpdateAction, so a call on the instance suits how it is used. A bare field would also leave a gap. m_RemainingTime is only filled when the view opens, so a new value assigned while the view is already open would do nothing until the next opening. A method can store the value and restart the running countdown together.

Keeping the view open needs a value of its own, and zero is the natural one, but it does not work with the present countdown. With csDetailInfoTime at 0, opening sets m_RemainingTime to 0, and the first frame with a delta of 0.02 takes it to -0.02, which closes the view at once. So Update has to count only when the configured time is positive. With the new condition, 0 never reaches the subtraction and the view waits for the player. Negative values fall into the same case, which spares callers a separate error and needs no clamping. With the default of 10 the condition is always true, and a screen that never calls the method still gets its ten seconds.

Changing the time while the view is open deserves some care. Suppose 4 seconds are left of 10 and the owner asks for 30: the countdown restarts at 30 instead of carrying on from 4, which is what someone extending the reading time expects. Switching to 0 at that point stops the countdown, and a later switch back to 10 gives a full ten seconds, because the method refills m_RemainingTime whenever the view is open. If the view is closed, only the stored time changes and the next opening picks it up. The comments on the field and on Update also need to mention the stay-open case, since both currently describe the automatic close as unconditional.

A test should pin down four things: the untouched default closes only after more than ten seconds of deltas; a time of 0 leaves the view open however many frames pass, while the button still closes it; a shorter time such as 3 is honoured on the next opening; and setting a time with the view open restarts the count from the new value. It is also worth checking that setting a time on a closed view does not open it.

@@ -27,7 +27,8 @@
         private const string csInfoState = "InfoState";
 
         /// <summary>
-        /// Number of seconds the detail panel stays open before Update closes it automatically.
+        /// Number of seconds the detail panel stays open before Update closes it automatically. Zero
+        /// or less keeps it open until the player closes it. SetDetailInfoTime changes it.
         /// </summary>
         private int csDetailInfoTime = 10;
 
@@ -162,11 +163,12 @@
         /// <summary>
         /// Closes the detail panel automatically. For example, with csDetailInfoTime at 10, about
         /// ten seconds of frame deltas push the counter below zero; it is clamped to 0, and the
-        /// toggle runs, which also plays the click sound.
+        /// toggle runs, which also plays the click sound. Nothing is counted when csDetailInfoTime
+        /// is zero or less, so the panel then stays open.
         /// </summary>
         private void Update()
         {
-            if (m_IsDetailInfo)
+            if (m_IsDetailInfo && csDetailInfoTime > 0)
             {
                 m_RemainingTime -= Time.deltaTime;
                 if (m_RemainingTime < 0.0)
@@ -280,6 +282,21 @@
             if (m_IsDetailInfo)
             {
                 m_RemainingTime = csDetailInfoTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds the detail panel stays open before it closes by itself; zero or
+        /// less keeps it open until the player closes it. If the panel is open already, the
+        /// countdown restarts from the new time. For example, calling it with 30 when 4 seconds are
+        /// left gives the player 30 more seconds.
+        /// </summary>
+        public void SetDetailInfoTime(int seconds)
+        {
+            csDetailInfoTime = seconds;
+            if (m_IsDetailInfo)
+            {
+                m_RemainingTime = seconds;
             }
         }
 
